Game over is tested only for a run that beats the stored highscore. Nothing checks the more common case, where the final score stays below the stored one. That run should show no highscore message, still reach the game over screen, and leave the stored highscore as it was.

The LoseTheLastPig helper does three things. It writes a stored highscore of 500, writes a one-pig save with the given score, and continues the game. It then waits until a goblin takes that pig and returns the screen printed right after. Both tests that use it pass 700. The game over test checks for "Message: New highscore!", "Score: 700", the TryAgain button, and "\"highScore\":700" in data.gd.

So the branch where the score is not a new highscore is never exercised. A regression there would go unnoticed. Examples would be a game over that always claims a new highscore, or one that overwrites data.gd with a lower score.

The helper already takes the score as a parameter, so it needs no change. A new test can call LoseTheLastPig(300) and reuse the same timing as the existing test: "wait 4" for the message phase, then another "wait 4" for the final panel. With 700, the first wait shows "Message: New highscore!" and data.gd holds "\"highScore\":700". With 300, the new test expects that wait to contain no "New highscore!" text. It expects the panel to show "Score: 300" and the TryAgain button. It expects data.gd to still hold "\"highScore\":500" and not "\"highScore\":300".

I also check "plays game_over" on the first screen. This shows the loss itself is handled the same way whether or not a highscore is beaten. I could also add a case with a score equal to 500, but whether a tie counts as a new highscore is a rule I can't pin down from these lines. I leave that boundary out.

The helper's comment only explains why 700 counts as a new highscore. I extend it to say that 300 stays below the stored 500, so the comment still covers every caller. No existing assertion changes.

@@ -108,8 +108,8 @@
     /// <summary>A continued game with one pig, which a goblin carries off.</summary>
     string LoseTheLastPig(int score)
     {
-        // The stored highscore of 500 lets a score of 700 count as a new highscore. The save holds
-        // a single pig, so the first goblin ends the game.
+        // The stored highscore of 500 lets a score of 700 count as a new highscore, while a score
+        // of 300 stays below it. The save holds a single pig, so the first goblin ends the game.
         WriteHighscore(500);
         WriteSave(wave: 1, score: score, pigs: 1);
         Continue();
@@ -130,6 +130,21 @@
         // The beaten highscore of 700 is written to data.gd.
         Assert.Contains("\"highScore\":700", File.ReadAllText(Path.Combine(folder, "data.gd")));
         Assert.StartsWith("== LoadingStartGame", Then("call Canvas.TryAgain"));
+    }
+
+    [Fact]
+    public void LosingBelowTheHighscoreShowsNoMessageAndKeepsTheStoredHighscore()
+    {
+        Assert.Contains("plays game_over", LoseTheLastPig(300));
+        // A score of 300 does not beat the stored 500, so no highscore message appears.
+        Assert.DoesNotContain("New highscore!", Then("wait 4"));
+        var over = Then("wait 4");
+        Assert.Contains("Score: 300", over);
+        Assert.Contains("TryAgain: button", over);
+        // data.gd keeps the stored highscore of 500.
+        var data = File.ReadAllText(Path.Combine(folder, "data.gd"));
+        Assert.Contains("\"highScore\":500", data);
+        Assert.DoesNotContain("\"highScore\":300", data);
     }
 
     [Fact]
